Looking up whether a task is done for a chapter, book or project is roundabout. When nothing is recorded, the lookup builds a placeholder record, and callers then ask whether the list still contains that exact object. This hides a real gap. When a plan file holds the same completion twice, marking the item not done removes only the first record, so it still shows as complete. I want one plain lookup: it should answer "not done" with no stand-in object, and clearing a completion should leave nothing recorded for that item. Every other result must stay exactly as today.

Today `Find` does two jobs at once. It works out where a completion is kept: book 0 for a project task, chapter 0 for anything that is not done by chapter. Then it returns either the matching `CompletedChapter` or a brand-new one built from those keys. Every caller must then tell the two cases apart. `IsComplete` and `GetStatus` do this with `Completed.Contains(done)`. `SetCompleteStatus` does it with `Completed.Remove(done)`. Both rest on reference equality, because `CompletedChapter` overrides no equality. The placeholder is never in the list, so `Contains` is false and `Remove` does nothing. That is correct, but only by accident of identity, and it is hard to read.

`SetCompleteStatus` also uses the placeholder to learn the normalised keys again, through `done.BookNum` and `done.ChapterNum`, when it adds the new record. So the key logic is reached only through an object that may not exist in the list.

The weakness shows when the `Done` elements hold two records for the same key. The XML deserialiser does nothing to stop that, and plans are edited by hand and merged. `FirstOrDefault` finds the first record, and `Remove` drops only that one. The second record then makes `IsComplete` report true straight after the user has cleared the chapter.

I split the two jobs. A small private `CompletionKey` turns a book and chapter into the pair the task's type stores. `Find` uses that pair and returns the stored record or null, with no placeholder. To keep the matching in one place, `CompletedChapter` gets an `IsFor(bookNum, chapterNum)` method that compares both fields. Both `Find` and the removal in `SetCompleteStatus` use it, so the comparison is not written twice.

With `Find` returning null, `IsComplete` becomes a null test. `GetStatus` reads `done?.User`, `done?.Date ?? default` and `done != null`. When nothing is recorded, that gives a null user, `default(DateTime)` and false. Those are exactly what the placeholder's unset fields gave before, so callers that read the status see the same values.

`SetCompleteStatus` takes the key pair directly and calls `RemoveAll` with `IsFor`. It then appends the new record with the same user and date rules as before, so the new entry still goes at the end of the list. The only difference a caller can notice is the duplicate case: clearing, or re-marking, now leaves no stale record behind. When there is exactly one record or none, the result is the same as before.

I considered a smaller fix: keep the placeholder and just swap `Remove` for a `RemoveAll` that compares fields. That would mend the duplicate case but keep the confusing `Contains` on a fresh object. I also considered overriding `Equals` and `GetHashCode` on `CompletedChapter` so that `Contains` compares values. But that class is a serialised data holder, and value equality would quietly change how any other list of it behaves. An explicit key method keeps the meaning local to this lookup.

Two examples. Take a `ManualByBook` task with no `Done` entries, and call `IsComplete(40, 3)`. Before, `Find` normalises the key to (40, 0), builds a new record, and `Contains` returns false. After, `CompletionKey` gives (40, 0), `Find` returns null, and the answer is false again. Now take the same task with two `Done` records for book 40, chapter 0, and call `SetCompleteStatus(40, 3, false)`. Before, one record goes and `IsComplete(40, 3)` still returns true. After, both go and it returns false.

Callers should not notice anything else. `IsCompleteForAllChapters`, `FindNextChapterToComplete`, `ClearLastCompletedChapter` and `GetResults` all go through `IsComplete`, so they keep their meaning. The chapter completion helper that reads `GetStatus` only for its completion flag gets the same flag. The comment above `Find` described a lookup that always returns a record. It now has to describe the key on `CompletionKey` and say that `Find` returns null when the item is not done. The stored format is untouched: the same `Book`, `Chapter`, `User` and `Date` attributes, still book 0 or chapter 0 for the coarser task types.

A test should pin down three things. First, `GetStatus` on an item with no record yields null, `default(DateTime)` and false. Second, a project task marked complete through `SetCompleteStatus(true)` is found by `IsComplete` for any book. Third, with duplicate records loaded for one chapter, clearing that chapter leaves `IsComplete` false and no matching entry in `Completed`.

@@ -96,32 +96,32 @@
 		public List<CompletedChapter> Completed = new List<CompletedChapter>();
 
 		/// <summary>Where a completion is kept: the chapter, the book (chapter 0) or the project (book 0) by the task's type.</summary>
+		(int bookNum, int chapterNum) CompletionKey(int bookNum, int chapterNum) =>
+			(Type == TaskType.ManualByProject ? 0 : bookNum, Type == TaskType.ManualByChapter ? chapterNum : 0);
+
+		/// <summary>The completion kept for the chapter (book, project); null when it isn't done.</summary>
 		CompletedChapter Find(int bookNum, int chapterNum)
 		{
-			if (Type == TaskType.ManualByProject)
-				bookNum = 0;
-			if (Type != TaskType.ManualByChapter)
-				chapterNum = 0;
-			return Completed.FirstOrDefault(c => c.BookNum == bookNum && c.ChapterNum == chapterNum) ??
-				new CompletedChapter { BookNum = bookNum, ChapterNum = chapterNum };
-		}
-
-		public bool IsComplete(int bookNum, int chapterNum = 0) => Completed.Contains(Find(bookNum, chapterNum));
+			var (book, chapter) = CompletionKey(bookNum, chapterNum);
+			return Completed.FirstOrDefault(c => c.IsFor(book, chapter));
+		}
+
+		public bool IsComplete(int bookNum, int chapterNum = 0) => Find(bookNum, chapterNum) != null;
 
 		public void GetStatus(int bookNum, int chapterNum, out string user, out DateTime date, out bool complete)
 		{
 			CompletedChapter done = Find(bookNum, chapterNum);
-			(user, date, complete) = (done.User, done.Date, Completed.Contains(done));
+			(user, date, complete) = (done?.User, done?.Date ?? default, done != null);
 		}
 
 		/// <summary>Marks the chapter (book, project) done or not, by whom and when (the current user now, unless told).</summary>
 		public void SetCompleteStatus(int bookNum, int chapterNum, bool complete, string user = null, DateTimeOffset date = default)
 		{
-			CompletedChapter done = Find(bookNum, chapterNum);
-			Completed.Remove(done);
+			var (book, chapter) = CompletionKey(bookNum, chapterNum);
+			Completed.RemoveAll(c => c.IsFor(book, chapter));
 			if (complete)
 			{
-				Completed.Add(new CompletedChapter { BookNum = done.BookNum, ChapterNum = done.ChapterNum, User = user ?? Users.RegistrationInfo.UserName,
+				Completed.Add(new CompletedChapter { BookNum = book, ChapterNum = chapter, User = user ?? Users.RegistrationInfo.UserName,
 					Date = date == default ? DateTime.Now : date.DateTime });
 			}
 		}
@@ -199,6 +199,9 @@
 
 		[XmlAttribute]
 		public DateTime Date;
+
+		/// <summary>Whether this completion is kept for the book and chapter (0 for a whole book or the project).</summary>
+		public bool IsFor(int bookNum, int chapterNum) => BookNum == bookNum && ChapterNum == chapterNum;
 	}
 
 	/// <summary>A check of the plan: its details (the basic check, tags or project it looks at) and the books whose check was
